The updater's start functions hand progress and pass callbacks to native code, but nothing keeps those delegates alive afterwards. Callers create them inline, so once a start call returns the garbage collector may reclaim them while the native updater is still reporting progress, which crashes the tool mid-flash. The interop class should keep the callbacks alive itself, and existing call sites must keep working unchanged.

Right now `melradex_start_updater` and `melradex_start_updater_plus` are bare extern declarations. The marshaler turns each delegate argument into a native function pointer for the length of the call and nothing more. The comment above the delegate types puts the burden on the caller: keep each delegate referenced until unload. Every call site in the form ignores that. It passes `new CXVIUpdaterDLL.ReportPercentCallbackFn(ReportPerReceiver)` and similar expressions straight into the call. After the call returns, no managed root holds those delegate objects. The native updater probably runs on its own thread, since it reports a percentage and is later queried with `melradex_get_result`. So any collection during a flash can free the thunk that native code is about to call.

I could fix each call site in the form by storing the delegates in fields. That leaves the trap in place for the next caller, though, and the class that declares the callbacks is the natural owner of their lifetime. I prefer to keep the public names and signatures and turn them into small static wrappers. The externs become private, with a `_native` suffix, and keep the same `EntryPoint` strings, so the exported symbols, the cdecl convention and the `SetLastError` behaviour stay as they are. Each wrapper stores its delegates in private static fields and then forwards to the native function, returning its bool unchanged. The call sites compile and behave as before, but the delegates now stay rooted.

The delegates stay rooted until the next start call replaces them. I leave `melradex_unload_updater` alone. Clearing on unload would only help if unload is guaranteed to stop the native thread before it returns, and I would still have to check that. The plain start clears the per-MCU field, so a stale delegate from an earlier plus call is not kept around for no reason. `melradex_start_updater_no_callback` passes no delegates and does not touch the fields. Nothing sits between the native call and the wrapper's return, so `Marshal.GetLastWin32Error` still reads the code from the native call. The comment on the delegate types now describes the new guarantee.

Take a 4K receiver flash. Today, `ReportPer4KReceiver` is wrapped in a new delegate, handed over, and left unreferenced. If a GC happens when native code wants to report 40 percent, the call goes into a collected thunk. The process crashes, or the debugger flags a callback on a collected delegate. With the wrappers, `s_reportPerFn`, `s_reportPassFn` and `s_reportPerMcuFn` hold those three delegates, so the 40 percent report and the final pass callback reach the form as intended.

A test should start the updater with delegates created inline, take only weak references to them, force `GC.Collect` and `GC.WaitForPendingFinalizers`, and check that the weak references are still alive. It should also check that the progress and pass callbacks keep arriving until the result is read.

@@ -17,13 +17,17 @@
     public class CXVIUpdaterDLL
     {
         /// <summary>
-        /// Delegates passed to the start functions are marshaled as native function pointers. Keep
-        /// each delegate referenced until the updater is unloaded, because the garbage collector
-        /// does not track the copy that native code holds.
+        /// Delegates passed to the start functions are marshaled as native function pointers. The
+        /// garbage collector does not track the copy that native code holds, so the start wrappers
+        /// below keep the most recently passed delegates referenced until the next start call.
         /// </summary>
         public delegate void ReportPercentCallbackFn(int per);
         public delegate void ReportPassCallbackFn();
         public delegate void ReportPerMcuCallbackFn(int per, int index);
+
+        private static ReportPercentCallbackFn s_reportPerFn;
+        private static ReportPassCallbackFn s_reportPassFn;
+        private static ReportPerMcuCallbackFn s_reportPerMcuFn;
      
         /// <summary>
         /// CharSet.Auto marshals the path as a UTF-16 string on Windows. SetLastError lets
@@ -36,9 +40,32 @@
         /// value means true.
         /// </summary>
         [DllImport("MelradexUpdaterDLL.dll", EntryPoint = "melradex_start_updater", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool melradex_start_updater(ReportPercentCallbackFn reportPerFn, ReportPassCallbackFn reportPassFn);
+        private static extern bool melradex_start_updater_native(ReportPercentCallbackFn reportPerFn, ReportPassCallbackFn reportPassFn);
         [DllImport("MelradexUpdaterDLL.dll", EntryPoint = "melradex_start_updater_plus", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool melradex_start_updater_plus(ReportPercentCallbackFn reportPerFn, ReportPassCallbackFn reportPassFn, ReportPerMcuCallbackFn reportPerMcuFn);
+        private static extern bool melradex_start_updater_plus_native(ReportPercentCallbackFn reportPerFn, ReportPassCallbackFn reportPassFn, ReportPerMcuCallbackFn reportPerMcuFn);
+
+        /// <summary>
+        /// Keeps the callbacks referenced so native code never calls into a collected delegate.
+        /// </summary>
+        public static bool melradex_start_updater(ReportPercentCallbackFn reportPerFn, ReportPassCallbackFn reportPassFn)
+        {
+            s_reportPerFn = reportPerFn;
+            s_reportPassFn = reportPassFn;
+            s_reportPerMcuFn = null;
+            return melradex_start_updater_native(reportPerFn, reportPassFn);
+        }
+
+        /// <summary>
+        /// Keeps the callbacks referenced so native code never calls into a collected delegate.
+        /// </summary>
+        public static bool melradex_start_updater_plus(ReportPercentCallbackFn reportPerFn, ReportPassCallbackFn reportPassFn, ReportPerMcuCallbackFn reportPerMcuFn)
+        {
+            s_reportPerFn = reportPerFn;
+            s_reportPassFn = reportPassFn;
+            s_reportPerMcuFn = reportPerMcuFn;
+            return melradex_start_updater_plus_native(reportPerFn, reportPassFn, reportPerMcuFn);
+        }
+
         [DllImport("MelradexUpdaterDLL.dll", EntryPoint = "melradex_start_updater_no_callback", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void melradex_start_updater_no_callback();
         [DllImport("MelradexUpdaterDLL.dll", EntryPoint = "melradex_get_per", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
